The currency reload and CountRowsInTable each fetch one count by opening a row reader, testing for rows, advancing it and turning the value into text and back into a number. The inserts in CopyAgreementPostToBill and CopyServicePostToBill also open a reader, although an insert gives nothing to read. This hides what each statement is for and leaves unused readers behind. Counts should be read as single values, and inserts should run as statements without a result. Behaviour must stay the same, including -1 from CountRowsInTable when its query yields no row.

Four statements here go through ExecuteReader although none of them needs a stream of rows. Two are counts, where only one number matters, and two are inserts, where nothing comes back at all. ADO.NET has a call for each of those shapes, and using the general one means whoever reads this code has to work out that the reader is incidental. I want the call itself to say what kind of statement is being run.

The count that feeds noCurrenciesA is the most roundabout. It opens dR, tests HasRows, calls Read, looks up the column by the name COUNT, turns the value into a string and parses that string back into an int, with an else branch that assigns 0. ExecuteScalar returns the first column of the first row, or null when there is no row, and Convert.ToInt32 given a null object returns 0. One assignment therefore covers both branches. With four active currencies, the present lines go from the value 4 to the text "4" and back to 4, while the new line converts the boxed 4 directly and also gives 4.

CountRowsInTable looks like the same case but is not quite. Its present lines assign returnValue only when HasRows is true, so a query without a row leaves the variable at its starting value, which is -1. A plain aggregate always yields one row, yet the conditions are supplied by the caller, and something like a GROUP BY over no matching rows yields none. If I copied the one-line form from the currency count, that situation would turn from -1 into 0, and a caller could mistake "no result" for "nothing found".

So there I keep the scalar in a local object and convert it only when it is not null. For a query that counts 12 rows, both the present and the new lines give 12, widened to the long return value. For a grouped query with no groups, the present lines skip the assignment because HasRows is false, and the new lines skip it because count is null, so -1 survives either way. If a grouped query yields several rows, both forms take the value from the first one. I put a short comment next to the check, since otherwise it looks redundant and invites someone to remove it.

The two inserts are simpler. Each assigns the result of ExecuteReader to a dR that is never used, and the comments beside them have to explain that nothing is read. ExecuteNonQuery is the direct expression of that. It returns the number of affected rows, which I deliberately ignore: acting on it would be a new behaviour, and these copies give the caller no result today. Both comments need rewording, because one of them names ExecuteReader and would become false.

Another option is to keep the readers and wrap each one in a using block. That would release them promptly, but it would add structure around objects that have no job here, and the text round trip in the counts would remain. Dropping the readers solves both problems with less code. I leave the SQL text alone as well; the COUNT column name simply stops being looked up, and it does no harm if it remains in the query.

Error handling keeps its shape. Both ExecuteScalar and ExecuteNonQuery report database failures as SqlException, which is what the catch clause after each of these places handles, so a failed count or insert still ends up in the same handler. The calls stay inside their try blocks, right after cnDB.Open, so the way the connection is opened does not change. No extra import is needed, because both methods belong to the SqlCommand type already in use.

A test against a small database should pin down the counts first: some matching rows, none, and a condition ending in a GROUP BY that matches nothing, expecting the real count, 0 and -1 respectively. For the currency reload, the array length should equal the number of active rows, including zero. For the copies, one matching source post should produce exactly one new row on the target bill, which confirms that each insert is still executed, and executed only once.

@@ -425,16 +425,9 @@
 
 				cnDB.Open();
 
-				SqlDataReader dR = cmDB2.ExecuteReader();
-				if (dR.HasRows)
-				{
-					dR.Read();
-					noCurrenciesA = Convert.ToInt32(dR["COUNT"].ToString());
-				}
-				else
-				{
-					noCurrenciesA = 0;
-				}
+				// The query gives a single value, so it is read as a scalar; a missing result
+				// converts to 0.
+				noCurrenciesA = Convert.ToInt32(cmDB2.ExecuteScalar());
 			}
 
 			catch (SqlException er)
@@ -790,14 +783,15 @@
 
 				cnDB.Open();
 
-				SqlDataReader dR = cmDB.ExecuteReader();
-
-				if (dR.HasRows)
-				{
-					dR.Read();
+				// The caller's conditions may leave the query without a row, for example through
+				// a GROUP BY. The scalar is then null and returnValue stays at -1.
+				object count = cmDB.ExecuteScalar();
+
+				if (count != null)
+				{
 					// The count is read with Convert.ToInt32 and then widened to the long return
 					// value.
-					returnValue = Convert.ToInt32(dR["COUNT"].ToString());
+					returnValue = Convert.ToInt32(count);
 				}
 			}
 
@@ -961,9 +955,9 @@
 
 				cnDB.Open();
 
-				// The insert is executed through ExecuteReader; no rows are read back and no new
+				// The insert gives no rows to read. The affected-row count is ignored and no new
 				// ID is returned.
-				SqlDataReader dR = cmDB.ExecuteReader();
+				cmDB.ExecuteNonQuery();
 			}
 
 			catch (SqlException er)
@@ -1106,8 +1100,9 @@
 
 				cnDB.Open();
 
-				// No output is read from the insert; errors go only to SqlExceptionError below.
-				SqlDataReader dR = cmDB.ExecuteReader();
+				// As with agreement posts, the affected-row count is ignored; errors go only to
+				// SqlExceptionError below.
+				cmDB.ExecuteNonQuery();
 			}
 
 			catch (SqlException er)
